A quick double tap on a button fires its click handler twice, which can open the same dialog twice or start a purchase or spin twice. Buttons should be able to ignore repeat clicks for a configurable short time, with existing buttons keeping today's behaviour.

Today `OnPointerClick` checks three things: the left mouse button, `isActiveAndEnabled`, and `Interactable`. If all pass, it calls `m_OnClick.Invoke(this)`. Nothing stops two clicks a few milliseconds apart from both getting through. A view only switches its CanvasGroup off while it opens or closes, so a second click that arrives before the handler has done that still reaches the handler. Handlers that open views or spend currency then run twice.

Callers could guard against this one by one, for instance the way `BadNet` and `RewardVideoCountTime` toggle `interactable` off and back on. But that puts timing logic into every handler. A per-button setting in the inspector fits better. I add a serialized `m_ClickCooldown` in seconds, defaulting to 0, plus a private `m_LastClickTime`. When the cooldown is positive and the time since the last accepted click is below it, the click is dropped. There is also a public `clickCooldown` property so code can set it. It sits beside the existing `interactable` and `playClickAudio` properties. Because the default is 0, every existing button behaves as before, and `onClick`, `interactable` and `Interactable` keep their meaning.

I measure with `Time.unscaledTime` rather than `Time.time`. Menus are often used while the game is paused with timeScale 0, and a scaled clock would then never move. The last-click time starts at negative infinity, so the first click always passes. Only clicks that actually invoke the event update it. Clicks rejected because the button is not interactable, and clicks swallowed by the cooldown, do not extend the window. A zero or negative cooldown turns the check off. The class summary says a left click on an active button invokes `onClick` unless the button or a CanvasGroup on it or above it is not interactable, which is no longer the whole rule once a cooldown is set, so that sentence needs to change too.

Take a cooldown of 0.5 with clicks at unscaled times 10.0, 10.2 and 10.6. Today all three invoke. With the change, the click at 10.0 invokes. The click at 10.2 is ignored, since 0.2 is below 0.5. The click at 10.6 invokes, since 0.6 is not below 0.5. A test should show that with the default cooldown two back-to-back clicks both invoke, and that with a positive cooldown the second one does not.

@@ -8,7 +8,8 @@
     /// <summary>
     /// 按钮. A left click on an active button invokes onClick with the button itself, so one handler
     /// can tell buttons apart by name. The click is ignored while the button, or a CanvasGroup on it
-    /// or above it, is not interactable (a view turns its group off while it opens or closes).
+    /// or above it, is not interactable (a view turns its group off while it opens or closes), and
+    /// while the click cooldown since the last accepted click has not yet passed.
     /// </summary>
     public class AY_Button : MonoBehaviour, IPointerClickHandler
     {
@@ -25,6 +26,14 @@
         /// </summary>
         [SerializeField]
         private bool m_PlayClickAudio = true;
+
+        /// <summary>
+        /// Seconds (unscaled) after an accepted click during which further clicks are ignored; 0 takes every click.
+        /// </summary>
+        [SerializeField]
+        private float m_ClickCooldown = 0f;
+
+        private float m_LastClickTime = float.NegativeInfinity;
 
         private ButtonClickedEvent m_OnClick = new ButtonClickedEvent();
 
@@ -83,12 +92,23 @@
             get { return m_PlayClickAudio; }
         }
 
+        public float clickCooldown
+        {
+            get { return m_ClickCooldown; }
+            set { m_ClickCooldown = value; }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             if (eventData.button != PointerEventData.InputButton.Left || !isActiveAndEnabled || !Interactable)
             {
                 return;
             }
+            if (m_ClickCooldown > 0f && Time.unscaledTime - m_LastClickTime < m_ClickCooldown)
+            {
+                return;
+            }
+            m_LastClickTime = Time.unscaledTime;
             m_OnClick.Invoke(this);
         }
     }
